When a table view is reloaded again while an earlier background reload is still running, both loads finish the grid. If the older one ends last, its outdated row count and selected position overwrite the newer ones. The grid's value and paint handlers can also end up attached twice.

Only the most recent reload, background or blocking, should decide what the grid shows, and the handlers should never be registered twice. A superseded background load should end silently: no grid change, no error handling and no load-completed notification. A blocking reload that fails must not discard a background load still under way.

The background reload creates a worker, hooks syncronizeTableWorker_RunWorkerCompleted to it and starts it. Nothing ties that completion to the request that caused it. The handler checks for disposal and for an error, then unpacks a row index and a total and hands them to GridDataLoaded. Each worker that ends therefore finishes the grid, whether or not a later reload has been requested in the meantime.

Overlap is easy to reach. ReloadTableViewCachesAsync is called from the keyboard handling and from the email queue form, so a second request can arrive while the first worker is still busy. Two workers have no fixed finishing order. Suppose the first is to deliver index 40 of 100 records and the second index 7 of 101. If the first ends last, the present lines pass 7 and 101 to GridDataLoaded and then 40 and 100, so the grid settles on the older answer. Even when the order is kindly, the first completion turns off the progress bar and shows the grid while the second load is still working.

The handler registrations suffer as well. Both the error branch and GridDataLoaded add CellValueNeeded and RowPrePaint with a plain +=. I take it that each reload detaches them once when it starts. Two overlapping starts then bring the count from one to zero and leave it there, and two completions bring it to two. The next reload removes only one, so the grid still asks for cell values while the cache is being rebuilt, which is probably just what the detaching is meant to prevent.

I want each reload to carry a number. latestReloadNumber is raised when a background load is about to start, the new value is captured in a local, and the completion compares the two before calling the existing handler. In the example the first load holds 1 and the second 2. Whenever the first ends, 1 no longer equals 2 and it returns at once, so only 7 and 101 reach the grid, in either finishing order.

The comparison sits in a lambda around the handler rather than in the worker's result. A failed worker has no usable Result, since reading it rethrows the error, so a number passed back that way would be lost in just the case where the error branch needs it. I also prefer this to comparing sender with a remembered worker, because that rests on what BRALANORBackgroundWorker passes as sender, which would have to be checked. The handler keeps its signature, so any other part of the class that hooks it still compiles.

The blocking reload has to take part too, otherwise a background load started earlier could overwrite what it has just put in place. It only needs to raise the number, because it finishes the grid itself before returning. The moment matters: I raise it after the load has succeeded, next to loadedData = true. Raised at the start, a load that throws would leave a pending background load disowned, and nobody would be left to reattach the handlers or show the grid again. Completions are presumably delivered on the control's own thread, so none can slip in while that thread is blocked, and the field needs no lock.

For the handlers I put the attaching into one method, AttachVirtualGridHandlers, which removes each handler before adding it. Removing a handler that is not attached is harmless in C#, so starting from zero or one registration the result is one. The number check already stops the double attach between numbered reloads. Still, other load paths in the class may reattach the same handlers without taking a number, and a simple += would stack on top of theirs. Both the error branch and GridDataLoaded use the method, so the two endings cannot drift apart.

There is a cost I accept. If the newest load fails after an older one was discarded, the grid comes back through the error branch without the older result, where today that result might have been applied. Listeners to AsyncDataLoadCompleted also hear nothing from a superseded load. I think both follow from the newest request being the one that counts, and the handler's summary should say so. A single reload with no overlap behaves as before: its number is still the newest when it ends, and the same handler runs.

This does not cancel the older worker. It keeps running to its end and may still touch the cache, as it does now; only its effect on the grid is withheld. Cancelling would need cooperation from the load itself and is a larger matter.

A test should start two background reloads, release them in both orders, and check that the row count and selected row are those of the second, with one completion notification. It should then count value requests for a single cell to show there is one registration. Two further cases are worth pinning: a blocking reload during a background one, where the late completion changes nothing, and a blocking reload that throws, after which the pending background load still brings the grid back.

@@ -35,6 +35,28 @@
         #region Data Load Methods
 
         /// <summary>
+        /// Number of the newest grid reload. Each background load remembers the number it was
+        /// started with, and its outcome is applied only while that number is still the newest.
+        /// It is read and written on the control's own thread only.
+        /// </summary>
+        private int latestReloadNumber = 0;
+
+        /// <summary>
+        /// Attaches the grid's value and paint handlers without ever adding a second registration.
+        /// A second one would survive the single detach at the start of the next reload, and the
+        /// grid would then read the cache while it is being rebuilt.
+        /// </summary>
+        private void AttachVirtualGridHandlers()
+        {
+            // Removing a handler that is not attached has no effect, so this is safe whether or not
+            // another load path has already reattached them.
+            this.dataGridViewRecords.CellValueNeeded -= dataGridViewRecords_CellValueNeeded;
+            this.dataGridViewRecords.RowPrePaint -= dataGridViewRecords_RowPrePaint;
+            this.dataGridViewRecords.CellValueNeeded += dataGridViewRecords_CellValueNeeded;
+            this.dataGridViewRecords.RowPrePaint += dataGridViewRecords_RowPrePaint;
+        }
+
+        /// <summary>
         /// Resets the filter label and filter string, then picks a mask for the column.
         /// SearchMaskDelegate is tried first. A non-empty list from SearchMasksDelegate replaces it
         /// with its first entry and shows the multiple-filters label. The static SearchMask is used
@@ -133,6 +155,11 @@
             if (Disposing || IsDisposed) { return; }
             loadedData = true;
 
+            // Background loads started earlier are superseded from here on. The number is raised
+            // only after the load has succeeded: if it throws, a pending background load must still
+            // be able to reattach the handlers and show the grid.
+            latestReloadNumber++;
+
             // LoadGridData always returns the selected row index at position 0 and the total
             // record count at position 1.
             int rowIndex = (int)results[0];
@@ -211,14 +238,24 @@
 
             BRALANORBackgroundWorker worker = new BRALANORBackgroundWorker(this);
             worker.DoWork += new DoWorkEventHandler(syncronizeTableWorker_DoWork);
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(syncronizeTableWorker_RunWorkerCompleted);
+            // Only the newest reload may finish the grid. An older one that ends during or after a
+            // newer one carries an outdated index and count, so its outcome is dropped, errors
+            // included.
+            int reloadNumber = ++latestReloadNumber;
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((sender, e) =>
+            {
+                if (reloadNumber != latestReloadNumber) { return; }
+                syncronizeTableWorker_RunWorkerCompleted(sender, e);
+            });
             worker.RunWorkerAsync(args);
         }
 
 
         /// <summary>
-        /// Runs when the background load ends. On error, the handlers are reattached and the grid
-        /// is shown, but loadedData is not set. If no load has succeeded before,
+        /// Runs when the newest background load ends. A load superseded by a later reload is
+        /// dropped before this point, so it neither touches the grid nor raises
+        /// AsyncDataLoadCompleted. On error, the handlers are reattached and the grid is shown, but
+        /// loadedData is not set. If no load has been applied before,
         /// SetTableViewPositionToCurrentRecordAsync keeps returning early.
         /// </summary>
         private void syncronizeTableWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -227,8 +264,7 @@
             if (e.Error != null)
             {
                 EnableProgressBar(false);
-                this.dataGridViewRecords.CellValueNeeded += dataGridViewRecords_CellValueNeeded;
-                this.dataGridViewRecords.RowPrePaint += dataGridViewRecords_RowPrePaint;
+                AttachVirtualGridHandlers();
                 dataGridViewRecords.Visible = true;
                 return;
             }
@@ -258,8 +294,7 @@
             GotoRowIndex(rowIndex);
 
             EnableProgressBar(false);
-            this.dataGridViewRecords.CellValueNeeded += dataGridViewRecords_CellValueNeeded;
-            this.dataGridViewRecords.RowPrePaint += dataGridViewRecords_RowPrePaint;
+            AttachVirtualGridHandlers();
             dataGridViewRecords.Visible = true;
 
             // SpecialSetFocusOnTableViewSelected works as a one-shot request: the grid takes focus
